A worksheet's entry list accepts any area, even one that covers cells another entry already holds. A cell in the shared part then resolves to the earliest entry only, so the later one is silently unreachable there. Let a list be told to refuse such areas, however a group is added: by numbers, by cell strings, as a ready-made group or by copying another list. A refused add should return -1 and use up no RowInfo number. A copy should leave out groups that clash and report how many it made. Callers should also be able to ask which entry occupies an area. Lists keep accepting overlaps unless told otherwise.

The position lookup walks the groups from index 0 and returns the first one whose inclusive bounds contain the cell. Its own comment says that when groups overlap, the earliest added wins. That is a sensible tie-break, but nothing on the way into the list prevents the tie. AddEntry raises the counter, builds the group and appends it without looking at what is already there.

Concretely, I take a list holding one group over rows 1 to 10 and columns 1 to 4, with sqp at 1. Calling AddEntry(8, 3, 20, 6, false) today moves sqp to 2, appends RowInfo2 and returns 1. A lookup of row 9, column 3 still answers with the first group, while row 15, column 5 answers with the second. The new group is half reachable, and the caller has no hint of it from the returned index.

So the need is twofold. A caller must be able to ask whether an area is taken, and a list must be able to enforce the answer on every path that adds to it. A query alone leaves each caller to remember the check, and there are four ways in: AddEntry, AddRangeEntry, Add and CopyFrom. I prefer a setting on the list, because whether overlaps are acceptable is a property of the collection and not of a single call. An extra argument on each method would multiply the signatures and still let one careless call through.

The setting is AllowOverlap, and it starts as true. That default matters: the worksheet record builds its list with the one-argument constructor and sets nothing else, so it must go on getting every group appended as now. The constructor keeps its signature, and only code that sets the property to false sees a refusal.

The query is FindOverlapping, which takes the two corners of an area and returns the first group sharing a cell with it, or null. I return the group rather than a bool because a caller who is turned away will want to know what stands in the way. It reads the same four bounds as the position lookup, qhk and qhn for rows and qhl and qhp for columns, so the two agree on what a group covers.

The comparison has to be inclusive on both ends. An area that ends on row 5 does share cells with a group that starts on row 5, provided the columns meet as well, while an area that ends on row 4 does not. Both axes must meet: an area beside a group, on the same rows but in other columns, is free. In the example, rows 8 to 20 meet rows 1 to 10 and columns 3 to 6 meet columns 1 to 4, so the first group comes back.

Corners can arrive reversed, particularly as cell strings, where someone may pass the bottom-right cell first. I order the requested rows and columns with Math.Min and Math.Max inside the query only, so a reversed area is tested as the rectangle it spans. The values handed on to the new group stay as the caller gave them, since what the group does with reversed corners is its own business and should not shift here.

With the setting off, AddEntry(8, 3, 20, 6, false) returns -1, the list still holds one group and sqp stays at 1. The check comes before the increment on purpose, so a refusal burns no number and the next accepted group becomes RowInfo2. AddEntry(11, 1, 20, 4, false) touches the first group without sharing a cell, so it goes in and returns 1, exactly as it does with the setting on.

I choose -1 over an exception because these methods already return an index, and a negative index is the familiar .NET way of saying there is none. Being refused is an expected outcome for a caller who switched the check on. The cost is that such a caller must look at the result before using it as an index, so the summary on the property spells it out.

AddRangeEntry converts its two cell strings and then repeats the same counter, constructor, qhj and append steps that AddEntry runs. Instead of pasting the check into a second copy, I let it hand the converted numbers to AddEntry. With overlaps allowed, the sequence and the returned index are the same as now, and with the setting off it inherits the refusal. The conversion still happens first, so a malformed string behaves as it does today.

Add takes a finished group and touches neither the counter nor the name, and that remains so. It now tests the bounds the group has at that moment. A caller who adds an empty group and fills in its area afterwards therefore escapes a meaningful check, so such code should set the area first if it turns the setting off. Adding the same group twice is refused too, as long as its bounds are in order, because it overlaps itself.

CopyFrom needs more thought, since the source may permit overlaps while the target does not. Throwing midway would leave the target cleared and half filled, and copying the clash anyway would break the setting. I keep the earlier group and leave out the later one, which follows the lookup's own preference. Because that could drop groups quietly, the method returns the number copied, which a caller can compare with the source's count. Moving from no result to an int leaves ordinary call statements valid. The source's own setting is not carried over, because the rule belongs to the receiving list.

The left-out groups do not block later ones. Take three source groups in the same columns over rows 1 to 10, 8 to 20 and 15 to 30, with sqp at 4. Today the copies are RowInfo5, RowInfo6 and RowInfo7. With the setting off, the second clashes with the first and is skipped, while the third is compared only with what is already in the target and goes in as RowInfo6, so the call returns 2. This assumes that qhj(sourceGroup) carries the bounds over, which it probably does, as a copy without its area would be of little use. Turning the setting off on a list that already has overlaps removes nothing; it governs later additions only.

Tests should pin the default first: overlapping adds still return consecutive indexes, and a copy has as many groups as its source. With the setting off, they should cover a one-cell overlap at a corner, a group directly below, a group directly beside, and a reversed pair of cell strings. Each refusal should be checked for -1, an unchanged count and an unchanged sqp. The three-group copy above deserves a case of its own, and so does FindOverlapping on a free area, which must give null.

@@ -4,7 +4,9 @@
  * AddRangeEntry and CopyFrom first increment the sqp counter on the worksheet's GetRows() object,
  * then build each new group with the name "RowInfo" plus that counter and the counter itself. A
  * counter of 4 therefore yields RowInfo5 and the value 5. The removal loops step the index back
- * after RemoveAt so the element that shifts into the freed slot is still tested.
+ * after RemoveAt so the element that shifts into the freed slot is still tested. With AllowOverlap
+ * set to false, a group whose area shares cells with an earlier one is refused before the counter
+ * is incremented, so refusals leave no gaps in the RowInfo numbers.
  */
 using MellaRio.Core.Spreadsheet.Collections;
 using System;
@@ -22,6 +24,28 @@
     /// </summary>
     private WorksheetRecord worksheet;
 
+    /// <summary>
+    /// Backs AllowOverlap; true keeps every group that is added.
+    /// </summary>
+    private bool allowOverlap = true;
+
+    /// <summary>
+    /// Whether a new group may share cells with a group already in the list. When false, AddEntry,
+    /// AddRangeEntry and Add return -1 for such a group and CopyFrom leaves it out. Groups that
+    /// are already in the list are not affected by a change of this setting.
+    /// </summary>
+    internal bool AllowOverlap
+    {
+        get
+        {
+            return this.allowOverlap;
+        }
+        set
+        {
+            this.allowOverlap = value;
+        }
+    }
+
     internal EntryList(WorksheetRecord worksheet)
     {
         this.worksheet = worksheet;
@@ -40,7 +64,11 @@
         return null;
     }
 
-    internal void CopyFrom(EntryList source)
+    /// <summary>
+    /// Replaces the entries with copies of the source's entries and returns the number of copies.
+    /// The number is lower than the source's count when AllowOverlap is false and groups clash.
+    /// </summary>
+    internal int CopyFrom(EntryList source)
     {
         // Existing entries are dropped first, so the result holds only copies of the source.
         this.Clear();
@@ -49,6 +77,14 @@
         while (index < source.Count)
         {
             BlockGroup sourceGroup = source[index];
+
+            // Tested against the copies made so far, so the earlier of two clashing groups stays.
+            if (this.IsRefused(sourceGroup.qhk(), sourceGroup.qhl(), sourceGroup.qhn(), sourceGroup.qhp()))
+            {
+                ++index;
+                continue;
+            }
+
             // Each copy gets a fresh counter value rather than the source group's, e.g. with sqp
             // at 4 and two source groups the copies become RowInfo5 and RowInfo6.
             this.worksheet.GetRows().sqp++;
@@ -57,6 +93,8 @@
             this.InnerList.Add(group);
             ++index;
         }
+
+        return this.Count;
     }
 
     internal BlockGroup FindByPosition(int row, int column)
@@ -68,7 +106,8 @@
         {
             group = (BlockGroup)this.InnerList[index];
 
-            // Bounds are inclusive on both ends; when groups overlap, the earliest added wins.
+            // Bounds are inclusive on both ends; when groups overlap, which AllowOverlap permits
+            // by default, the earliest added wins.
             if (row <= group.qhn() && row >= group.qhk() && column <= group.qhp() && column >= group.qhl())
             {
                 return group;
@@ -78,6 +117,48 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the first group that shares at least one cell with the given area, or null when the
+    /// area is free. The two corners may be passed in either order.
+    /// </summary>
+    internal BlockGroup FindOverlapping(int firstRow, int firstColumn, int lastRow, int lastColumn)
+    {
+        int top = Math.Min(firstRow, lastRow);
+        int bottom = Math.Max(firstRow, lastRow);
+        int left = Math.Min(firstColumn, lastColumn);
+        int right = Math.Max(firstColumn, lastColumn);
+        int index = 0;
+
+        while (index < this.Count)
+        {
+            BlockGroup group = this[index];
+
+            // Inclusive like FindByPosition: an area ending on row 5 meets a group starting on
+            // row 5, but an area ending on row 4 does not.
+            if (top <= group.qhn() && bottom >= group.qhk() && left <= group.qhp() && right >= group.qhl())
+            {
+                return group;
+            }
+
+            ++index;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True when AllowOverlap is false and the given area is at least partly taken.
+    /// </summary>
+    private bool IsRefused(int firstRow, int firstColumn, int lastRow, int lastColumn)
+    {
+        if (this.allowOverlap)
+        {
+            return false;
+        }
+
+        return this.FindOverlapping(firstRow, firstColumn, lastRow, lastColumn) != null;
     }
 
     public BlockGroup this[int index]
@@ -133,6 +214,12 @@
 
     public int AddEntry(int firstRow, int firstColumn, int lastRow, int lastColumn, bool flag)
     {
+        // Tested before the counter moves, so a refused area uses up no RowInfo number.
+        if (this.IsRefused(firstRow, firstColumn, lastRow, lastColumn))
+        {
+            return -1;
+        }
+
         this.worksheet.GetRows().sqp++;
         BlockGroup group = new BlockGroup(this, "RowInfo" + this.worksheet.GetRows().sqp, this.worksheet.GetRows().sqp);
         group.qhj(firstRow, firstColumn, lastRow, lastColumn, flag);
@@ -143,15 +230,11 @@
 
     public int AddRangeEntry(string startCell, string endCell, bool flag)
     {
-        // Both cell strings are turned into row and column numbers before the group is built, so
-        // afterwards this path matches AddEntry.
+        // Both cell strings are turned into row and column numbers first; AddEntry then does the
+        // rest, including the overlap check.
         DateConverter3.atxt(startCell, out int startRow, out int startColumn);
         DateConverter3.atxt(endCell, out int endRow, out int endColumn);
-        this.worksheet.GetRows().sqp++;
-        BlockGroup group = new BlockGroup(this, "RowInfo" + this.worksheet.GetRows().sqp, this.worksheet.GetRows().sqp);
-        group.qhj(startRow, startColumn, endRow, endColumn, flag);
-        this.InnerList.Add(group);
-        return this.Count - 1;
+        return this.AddEntry(startRow, startColumn, endRow, endColumn, flag);
     }
 
     internal void RemoveContaining(int row, int column)
@@ -220,10 +303,16 @@
     }
 
     /// <summary>
-    /// Appends the group as given without touching the sqp counter or assigning a name.
+    /// Appends the group as given without touching the sqp counter or assigning a name. Returns -1
+    /// when AllowOverlap is false and the group's present bounds clash with an earlier group.
     /// </summary>
     internal int Add(BlockGroup group)
     {
+        if (!this.allowOverlap && this.IsRefused(group.qhk(), group.qhl(), group.qhn(), group.qhp()))
+        {
+            return -1;
+        }
+
         this.InnerList.Add(group);
         return this.Count - 1;
     }
